Logging a visit action stores the visit's report and the audit entry that refers to it separately. If the entry cannot be saved, the report stays behind with nothing pointing to it. If the report cannot be saved, the error is thrown at the caller instead of being kept with the other save errors and reported as false.

Make report and entry succeed or fail together, with any save failure reported in the usual way. Screens that act on several visits at once should also be able to log them all in one call, where everything is stored or nothing is. Existing calls must keep working.

Today `LogVisit` does its work in two independent steps. When `generateReport` returns bytes, it calls `SaveDocument`, which opens its own context, adds an `AuditedXML` record and runs `SaveChanges` at once. Only then does it build the affected visit row and call `SaveEntry`, which goes through `SaveUserAuditTrail` and a second context. Nothing ties the two saves to each other.

The first consequence is a half-finished result. Suppose a visit is archived and its report is 40000 bytes long. `SaveDocument` commits those bytes under a fresh GUID and returns the GUID. If the entry save then fails, `SaveUserAuditTrail` pushes the exception and returns false, so the caller hears that logging failed. The 40000 bytes are nevertheless in the table, under an ID that no entry holds. If the caller tries again, a second copy is stored under another GUID.

The second consequence is an uneven error path. `SaveUserAuditTrail` has everything inside its try and turns a failure into false plus an item on `Exceptions`. `SaveDocument` has no try, and its own comment says that errors reach the caller. So for the same visit, a database failure a moment earlier surfaces as a thrown exception with `Exceptions` still empty, and a moment later as a false return with one item on the stack. A caller that follows the class's convention handles only the second.

Then there is the case of several visits. The public methods each take a single visit, so archiving three visits with reports means three calls, six contexts and six `SaveChanges`. If the second call fails while saving its entry, the first and third visits are logged, the second is not, and the second report is orphaned. The caller has to collect three results and has no way to ask for all or nothing.

The cure for both is to keep building apart from storing. I turn `SaveDocument` into `MakeDocument`, which returns an unsaved `AuditedXML` object with its GUID, checksum and `Columns` value filled in exactly as now. The body of `SaveEntry` that prepares a row becomes `MakeEntry`. Neither touches the office database. One private method, `SaveRows`, then takes rows and documents and stores them with one `SaveChanges`.

`SaveRows` is the present body of `SaveUserAuditTrail` with a loop in front that adds the documents to the same context. `SaveUserAuditTrail` keeps its public signature and hands over an empty document list, so for its callers the loop does nothing and the rows are signed and stored as before. Since the documents are added inside the existing try, a failure to store one now ends as false with the exception on `Exceptions`, like any other save failure.

I considered wrapping the two existing saves in a `TransactionScope`, as `DoSaveUserAuditTrailTransaction` does. That would undo an orphaned document, but `SaveDocument` would still throw, so it would need its own catch as well, and every visit would still open two contexts. A single `SaveChanges` already stores all or nothing, which the comment in the save method relies on for rows today. Extending that to documents is less machinery.

The signature needs care, because it covers `AuditedXMLID`. The ID comes from `Guid.NewGuid()` on the client, not from the database, so it is known before anything is stored. `MakeEntry` puts it on the row, and `SaveRows` makes the checksum afterwards, once the user is final. The order that matters is therefore unchanged, and neither the stored fields nor the checksum format move.

One thing still has to be checked against the entity model: the order of the inserts. If the database has a foreign key from the entry to its document, Entity Framework puts the document first as long as the model knows the association, which a model generated from the database probably does. I add the documents before the rows as the natural order, but that alone does not decide how the statements are sent.

For several visits, `LogVisits` loops over them, makes the report and the entry for each, and calls `SaveRows` once at the end. `LogVisit` becomes a call with a one-element array, so there is a single path for both. Each of the five public methods gets a counterpart that takes a sequence of visits, next to the single one and with the same `LogAction`. I leave out the `Form` parameter there, because `LogVisit` accepts it and never uses it. The single-visit methods keep it so that their callers compile unchanged.

With the new lines, archiving the same three visits with reports gives one context and one `SaveChanges` holding three documents and three entries. If the second entry is rejected, none of the six records is stored, the result is false, and `Exceptions` gains one item instead of the caller having to piece together three outcomes. For a single visit with the 40000-byte report, a rejected entry now leaves no document behind either.

Failures inside `generateReport` are a different matter. Today they pass straight through `LogVisit` to the caller, and I keep that, because they are not save failures and callers may show them differently. What improves is the timing: all reports are made before anything is stored, so a report that throws on the third of three visits leaves nothing written for the first two. A null report, or no `generateReport` at all, still gives an entry without a document.

There are a few smaller edges. An empty sequence has nothing to store, so `LogVisits` answers true without opening a context. A visit that occurs twice gives two entries, just as two single calls do. Every row gets its own user document from `MakeUserXML`, or from `MakeMachineUserXML` when there is no user, so no XML tree is shared between entries. The cost of a large batch is memory, since all its reports are held until the save; for the number of visits a person picks on a screen that is probably acceptable.

Tests should pin down the failure cases first. With a save that is made to fail after a report was generated, the result is false, `Exceptions` has one item, and the count of audited documents is unchanged. With three visits and a working save, there are three entries whose `AuditedXMLID` values are distinct, each finding its own document, and each entry passes `ValidateSignature`. A `generateReport` that throws on the last visit must let the exception out and leave both tables untouched, and an empty list must return true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the office audit log. Entries are built with the current office and user as XML, given a
  * SHA-256 checksum over their stored fields, and saved through a new efOffice context per call.
- * Visit logging can also store a generated report in AuditedXML with its own checksum. Reading
+ * Visit logging takes one visit or several, and can also store a generated report per visit in
+ * AuditedXML with its own checksum; the reports and entries of one call are saved together. Reading
  * filters entries by office, visit, date, action, area and auditor, and keeps the last result of
  * GetAuditTrails so ValidateRows can recheck it. Save failures are not thrown; they are pushed
  * onto Exceptions and reported as false.
@@ -360,12 +361,25 @@
         /// </summary>
         public bool SaveUserAuditTrail(List<AuditTrailData> rows, bool hasUser)
         {
+            return SaveRows(rows, new List<OfficeServer.AuditedXML>(), hasUser);
+        }
+
+        /// <summary>
+        /// Signs the entries and stores them in one save with the documents they name, so neither
+        /// is kept without the other. Failure is reported as in SaveUserAuditTrail.
+        /// </summary>
+        private bool SaveRows(List<AuditTrailData> rows, List<OfficeServer.AuditedXML> documents, bool hasUser)
+        {
             try
             {
                 // Everything, including getting the context, is inside the try, so any failure
                 // comes back as false with the exception on Exceptions.
                 using (OfficeServer.efOffice ef_Office = cls_Office.GetEntity())
                 {
+                    foreach (OfficeServer.AuditedXML document in documents)
+                    {
+                        ef_Office.AuditedXML.Add(document);
+                    }
                     foreach (AuditTrailData row in rows)
                     {
                         // With hasUser false, every row gets the Windows user; with hasUser true,
@@ -379,7 +393,8 @@
                         row.CheckSum = generateSignature(row);
                         ef_Office.AuditTrail.Add(row.ToEntity());
                     }
-                    // One SaveChanges stores all rows together, and when it fails none are stored.
+                    // One SaveChanges stores all documents and rows together, and when it fails
+                    // none of them are stored.
                     // The rows in memory still keep their new UserXML and CheckSum.
                     ef_Office.SaveChanges();
                 }
@@ -409,31 +424,32 @@
             return false;
         }
 
-        private string SaveDocument(byte[] document)
-        {
-            // Each document gets a new GUID as its key, which is returned for the entry's
-            // AuditedXMLID.
-            string id = Guid.NewGuid().ToString();
-            using (OfficeServer.efOffice ef_Office = cls_Office.GetEntity())
-            {
-                // The checksum covers the whole byte array through the stream overload. Errors
-                // here are not caught and reach the caller.
-                ef_Office.AuditedXML.Add(new OfficeServer.AuditedXML
-                {
-                    AuditedXMLID = id,
-                    Document = document,
-                    checksum = generateSignature(new MemoryStream(document), 0, document.Length),
-                    Columns = "<table />",
-                });
-                ef_Office.SaveChanges();
-            }
-            return id;
-        }
-
-        private bool SaveEntry(string elementName, int actionID, int actionType, int areaID, XDocument primaryIDs, XDocument affectedIDs, iLoginUser user, string auditedXMLID = null)
-        {
-            // Shared by the logging jobs: one entry, saved alone, with hasUser true exactly when a
-            // user is given.
+        private static OfficeServer.AuditedXML MakeDocument(byte[] document)
+        {
+            // Each document gets a new GUID as its key, which the entry takes as its AuditedXMLID.
+            // The checksum covers the whole byte array through the stream overload. Nothing is
+            // stored until SaveRows adds the document to its context.
+            return new OfficeServer.AuditedXML
+            {
+                AuditedXMLID = Guid.NewGuid().ToString(),
+                Document = document,
+                checksum = generateSignature(new MemoryStream(document), 0, document.Length),
+                Columns = "<table />",
+            };
+        }
+
+        private bool SaveEntry(string elementName, int actionID, int actionType, int areaID, XDocument primaryIDs, XDocument affectedIDs, iLoginUser user)
+        {
+            // One entry without a document, saved alone, with hasUser true exactly when a user is
+            // given.
+            AuditTrailData row = MakeEntry(elementName, actionID, actionType, areaID, primaryIDs, affectedIDs, user);
+            return SaveUserAuditTrail(new List<AuditTrailData> { row }, user != null);
+        }
+
+        private static AuditTrailData MakeEntry(string elementName, int actionID, int actionType, int areaID, XDocument primaryIDs, XDocument affectedIDs, iLoginUser user, string auditedXMLID = null)
+        {
+            // Shared by the logging jobs. The entry is neither signed nor stored here; SaveRows
+            // does both.
             AuditTrailData row = CreateAuditTrailRow(elementName, actionID, actionType, areaID, primaryIDs);
             if (affectedIDs != null)
             {
@@ -444,7 +460,7 @@
             {
                 row.UserXML = MakeUserXML(user);
             }
-            return SaveUserAuditTrail(new List<AuditTrailData> { row }, user != null);
+            return row;
         }
 
         private static XDocument PrimaryIdsFor(string uid, string officeID, string displayedName)
@@ -477,67 +493,119 @@
         }
 
         /// <summary>
-        /// Logs a visit action with the visit's Encounter Detail report (from generateReport, the
-        /// action as its reason) kept as the audited document.
+        /// Logs an action on a single visit, in the same way as LogVisits.
         /// </summary>
         private bool LogVisit(VisitMaster.clsVisitMasterData visit, LogAction action, Func<object, string, iLoginUser, string, byte[]> generateReport, Form form, iLoginUser user)
         {
-            // Without generateReport, or when it returns null, the entry has no document.
-            string auditedXMLID = null;
-            if (generateReport != null)
-            {
-                // The summary covers only this visit, in its own office, from its own date to the
-                // same date.
-                VisitSummaries.VisitSummaryObject visitReport = new VisitSummaries.VisitSummaryObject
-                {
-                    visits = new VisitSummaries.VisitSummaries().GetVisitSummaries(new[] { visit.OfficeID }, passedVisit: visit).Rows.Cast<System.Data.DataRow>().ToList(),
-                    offices = new List<Office.clsOfficesData> { visit.Office },
-                    fromDate = visit.VisitDate,
-                    toDate = visit.VisitDate,
-                    blnUserOtherServices = DataConversion.ToBoolean(new MibemexConfiguration().GetValue("UseOtherService", false, false)),
-                    blnDisplayPageNumbers = true
-                };
-                // generateReport receives the summary, the report name, the user and the action's
-                // name as its reason. The report is stored before the entry.
-                byte[] report = generateReport(visitReport, "Encounter Detail Report", user, action.ToString());
+            return LogVisits(new[] { visit }, action, generateReport, user);
+        }
+
+        /// <summary>
+        /// Logs one action on each of the visits, every entry with the visit's Encounter Detail
+        /// report kept as its audited document. All entries and documents are stored, or none.
+        /// </summary>
+        private bool LogVisits(IEnumerable<VisitMaster.clsVisitMasterData> visits, LogAction action, Func<object, string, iLoginUser, string, byte[]> generateReport, iLoginUser user)
+        {
+            List<AuditTrailData> rows = new List<AuditTrailData>();
+            List<OfficeServer.AuditedXML> documents = new List<OfficeServer.AuditedXML>();
+            // Every report is made before anything is stored. An error in generateReport is not
+            // caught and reaches the caller with nothing saved.
+            foreach (VisitMaster.clsVisitMasterData visit in visits)
+            {
+                // Without generateReport, or when it returns null, the entry has no document.
+                string auditedXMLID = null;
+                byte[] report = generateReport == null ? null : MakeVisitReport(visit, action, generateReport, user);
                 if (report != null)
                 {
-                    auditedXMLID = SaveDocument(report);
-                }
-            }
+                    OfficeServer.AuditedXML document = MakeDocument(report);
+                    documents.Add(document);
+                    auditedXMLID = document.AuditedXMLID;
+                }
+                rows.Add(MakeVisitEntry(visit, action, user, auditedXMLID));
+            }
+            // With no visits there is nothing to store, and no context is opened.
+            return rows.Count == 0 || SaveRows(rows, documents, user != null);
+        }
+
+        private static byte[] MakeVisitReport(VisitMaster.clsVisitMasterData visit, LogAction action, Func<object, string, iLoginUser, string, byte[]> generateReport, iLoginUser user)
+        {
+            // The summary covers only this visit, in its own office, from its own date to the
+            // same date.
+            VisitSummaries.VisitSummaryObject visitReport = new VisitSummaries.VisitSummaryObject
+            {
+                visits = new VisitSummaries.VisitSummaries().GetVisitSummaries(new[] { visit.OfficeID }, passedVisit: visit).Rows.Cast<System.Data.DataRow>().ToList(),
+                offices = new List<Office.clsOfficesData> { visit.Office },
+                fromDate = visit.VisitDate,
+                toDate = visit.VisitDate,
+                blnUserOtherServices = DataConversion.ToBoolean(new MibemexConfiguration().GetValue("UseOtherService", false, false)),
+                blnDisplayPageNumbers = true
+            };
+            // generateReport receives the summary, the report name, the user and the action's
+            // name as its reason.
+            return generateReport(visitReport, "Encounter Detail Report", user, action.ToString());
+        }
+
+        private static AuditTrailData MakeVisitEntry(VisitMaster.clsVisitMasterData visit, LogAction action, iLoginUser user, string auditedXMLID)
+        {
             // Lists the visit in AffectedIDs in the row shape getAffectedIDs uses for visits.
             XDocument affected = XDocument.Parse("<table />");
             affected.Element("table").Add(new XElement("row", new XElement("visitID", visit.VisitID), new XElement("SecondaryID", visit.VisitSecondaryID)));
-            return SaveEntry("Visit", (int)action, (int)LogActionType.Edited, (int)LogArea.Visit,
+            return MakeEntry("Visit", (int)action, (int)LogActionType.Edited, (int)LogArea.Visit,
                 PrimaryIdsFor(visit.VisitID, visit.OfficeID, visit.VisitSecondaryID.ToString()), affected, user, auditedXMLID);
         }
 
         /// <summary>
-        /// This method and the four below differ only in the LogAction they pass.
+        /// The methods from here to the end of the region come in pairs, for one visit and for
+        /// several; the pairs differ only in the LogAction they pass.
         /// </summary>
         public bool LogVisitMovedToDeleted(VisitMaster.clsVisitMasterData visit, Func<object, string, iLoginUser, string, byte[]> generateReport, Form form, iLoginUser user)
         {
             return LogVisit(visit, LogAction.MoveDeleted, generateReport, form, user);
         }
 
+        public bool LogVisitsMovedToDeleted(IEnumerable<VisitMaster.clsVisitMasterData> visits, Func<object, string, iLoginUser, string, byte[]> generateReport, iLoginUser user)
+        {
+            return LogVisits(visits, LogAction.MoveDeleted, generateReport, user);
+        }
+
         public bool LogVisitPermanentDelete(VisitMaster.clsVisitMasterData visit, Func<object, string, iLoginUser, string, byte[]> generateReport, Form form, iLoginUser user)
         {
             return LogVisit(visit, LogAction.Deleted, generateReport, form, user);
         }
 
+        public bool LogVisitsPermanentDelete(IEnumerable<VisitMaster.clsVisitMasterData> visits, Func<object, string, iLoginUser, string, byte[]> generateReport, iLoginUser user)
+        {
+            return LogVisits(visits, LogAction.Deleted, generateReport, user);
+        }
+
         public bool LogVisitUnDeleted(VisitMaster.clsVisitMasterData visit, Func<object, string, iLoginUser, string, byte[]> generateReport, Form form, iLoginUser user)
         {
             return LogVisit(visit, LogAction.RestoreDeleted, generateReport, form, user);
         }
 
+        public bool LogVisitsUnDeleted(IEnumerable<VisitMaster.clsVisitMasterData> visits, Func<object, string, iLoginUser, string, byte[]> generateReport, iLoginUser user)
+        {
+            return LogVisits(visits, LogAction.RestoreDeleted, generateReport, user);
+        }
+
         public bool LogVisitArchived(VisitMaster.clsVisitMasterData visit, Func<object, string, iLoginUser, string, byte[]> generateReport, Form form, iLoginUser user)
         {
             return LogVisit(visit, LogAction.Archived, generateReport, form, user);
         }
 
+        public bool LogVisitsArchived(IEnumerable<VisitMaster.clsVisitMasterData> visits, Func<object, string, iLoginUser, string, byte[]> generateReport, iLoginUser user)
+        {
+            return LogVisits(visits, LogAction.Archived, generateReport, user);
+        }
+
         public bool LogVisitUnArchived(VisitMaster.clsVisitMasterData visit, Func<object, string, iLoginUser, string, byte[]> generateReport, Form form, iLoginUser user)
         {
             return LogVisit(visit, LogAction.RestoreArchived, generateReport, form, user);
+        }
+
+        public bool LogVisitsUnArchived(IEnumerable<VisitMaster.clsVisitMasterData> visits, Func<object, string, iLoginUser, string, byte[]> generateReport, iLoginUser user)
+        {
+            return LogVisits(visits, LogAction.RestoreArchived, generateReport, user);
         }
         #endregion
 
